In a stage command string, `anim` fires an Animator trigger and moves straight on, so a line of dialogue after a door-opening animation starts while the door is still moving. The only remedy is a hand-tuned `wait` that goes wrong whenever the clip changes.

Let authors write `anim$物体名$触发器$1` to hold the stage until the triggered animation has played through once. Without the trailing `1`, `anim` must behave exactly as it does now. A hidden object, or a trigger that starts nothing, must not leave the stage stuck. Document the new form with the other commands.

The `anim` case looks up the object, sets the trigger named by the third part, and returns false whatever happens. False means the command is already complete, so the next command runs in the same pass. That suits a background flourish, but it is wrong when the animation is the point of the moment and the next command is supposed to follow it.

Take `anim$Door$open% talk$T1`. Today the `open` trigger is set and the dialogue board opens immediately, before the Animator has even had an update in which to react. Writing `anim$Door$open$1` changes nothing at present: the split gives four parts, the code reads only the second and third, and the trailing `1` is silently ignored.

The documented workaround would be `wait$秒数` after the `anim`. That puts the clip length in the command data a second time, and the two drift apart as soon as someone retimes the clip or the blend into it. The Animator already knows when the state has finished, so the stage should ask it rather than guess.

I make this an optional fourth part instead of a new keyword. The command list already uses a trailing `$1` as an option on `note` and `scene`, so authors know the shape, and existing three-part commands keep their meaning. The one visible difference for existing data is that a command which already carries a stray fourth part equal to `1` now waits. Any other fourth part is still ignored.

In the case itself I fetch the Animator once, keep the same log message and the same false return when the object or the component is missing, and set the trigger before looking at the option. So the plain form does the same work in the same order. Only with the option do I start a coroutine and return true, which the header describes as the signal that the command is waiting.

Detecting the end takes three steps. First the trigger has to be taken up: a Unity trigger stays set until a transition consumes it, and `GetBool` reads that value, so I wait while it is still true. Comparing state hashes before and after would be the obvious alternative, but it misses a transition from a state back to itself, and it can mistake a transition already in progress for the one I asked for.

Second, I wait until layer 0 is no longer in transition, so that the current state is the triggered one and not the one being left. Third, I remember that state's hash and wait until its `normalizedTime` reaches 1, the hash changes, or a new transition begins. The last two matter because many one-shot states return to idle with an exit time below 1 and would never report a full play. A looping state counts as finished after its first loop, since its `normalizedTime` passes 1 there.

With a door clip of 2 seconds and a blend of 0.25 seconds, `anim$Door$open$1% talk$T1` now opens the board roughly 2 seconds after the trigger is taken up, because the state's time already runs during the blend. If the state starts fading back to idle at 0.9 of its length, the board opens at about 1.8 seconds. Without the `$1` it still opens at once.

The risk with any waiting command is a stage that never resumes, which probably leaves the player unable to move. If the object is hidden, the Animator is disabled, or it has no controller, nothing will play, so I log that and return false. The same check is repeated inside every loop, so an object hidden or destroyed midway also releases the stage. If the trigger is never taken up, `animStartLimit` gives up after one second, logs the trigger name and continues. I leave the trigger set in that case, as the plain form does.

That limit has a cost: a transition that only leaves the previous state after a long exit time can start later than one second, and the stage will then go on early. I prefer that to a stall. Some setups can still hold the stage, such as a triggered state with zero speed, or an Animator that stops updating off screen. Both are choices in the animation assets, and the author opts into waiting. The limit uses scaled time, so pausing with a zero time scale does not use it up.

The coroutine yields before it does anything that could call `PlayNextCmd`. Without that, `StartCoroutine` would run up to a resume inside the command's own execution, before true had been returned. The yield also gives the Animator a chance to process the trigger. Only layer 0 is watched, and the command documentation says so. The header's list of routes back into `PlayNextCmd` gains the new coroutine so that it stays accurate, and the entry under the immediate commands points to the waiting form.

Tests already drive stages through `startStagePlay` and collect what `endStage` passes, which is a good way to pin this down. A stage with only the three-part `anim` should end within the call itself. With the `1` and a visible, playing object it should not have ended when the call returns, and should end once the state has played. A hidden object should end it immediately, and a trigger with no matching transition should end it after the one-second limit. Whether the test setup can advance an Animator still has to be checked; if it cannot, the hidden-object and three-part cases are still worth having.

@@ -2,7 +2,7 @@
  * Runs one interaction option's command string as a sequence. startStagePlay splits the string,
  * records the option as done, stops the player and calls PlayNextCmd. PlayNextCmd executes
  * immediate commands in a loop and stops at the first one that PlayCmd reports as waiting;
- * whatever finishes that command calls PlayNextCmd again, directly or through waitNextCmd or
+ * whatever finishes that command calls PlayNextCmd again, directly or through waitNextCmd, waitAnimEnd or
  * playerMoveEnd. When the list runs out, stageOver clears state, refreshes the scene and controls,
  * raises endStage and then fires any interaction points queued by trigger commands. desInit resets
  * everything, including listeners.
@@ -20,7 +20,7 @@
 ///   role$角色名$角色指令   角色(RoleManager.rName)执行 move$x$动画$速度 / des
 ///   boss$boss指令         BossManager.PlayCmd(idle / move$x$动画$速度 / freeCtr / des)
 ///   show$物体名 / hide$物体名   显示/隐藏场景(先延展场景再主场景)或主画布里的物体
-///   anim$物体名$触发器    物体上 Animator.SetTrigger
+///   anim$物体名$触发器    物体上 Animator.SetTrigger，不等动画播完(要等待则末尾加$1，见下)
 ///   useTool$道具ID        mauUseTool 道具记为已使用
 ///   note$笔记ID[$1]       获得笔记(1为区分PC/移动端图片)
 ///   scene$场景ID[$1]      切换主场景(1为第一人称场景)；extend$场景ID 打开延展场景；desFP 关闭最上层第一人称场景
@@ -34,6 +34,7 @@
 ///   chacpter$章节$场景ID  进入新章节：卸载旧章节资源，加载新章节ab包与场景(MainManager.trueLoadAB)
 ///   playerMove$x$速度     主角走到x
 ///   wait$秒数             等待
+///   anim$物体名$触发器$1  SetTrigger 后等触发的动画(第0层)播完一遍；物体未显示或触发器没有触发动画时不会卡住
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -63,6 +64,11 @@
     /// until the whole stage ends.
     /// </summary>
     private List<string> nextTriggers = new List<string>(); //剧情结束后要触发的交互点
+    /// <summary>
+    /// Longest time in seconds that a waiting anim command gives its trigger to start a
+    /// transition. After that the stage moves on.
+    /// </summary>
+    private const float animStartLimit = 1f;                //等待触发器生效的最长秒数
 
     void Awake()
     {
@@ -276,13 +282,27 @@
             case "anim":
                 {
                     Transform obj = findObj(strs[1]);
+                    Animator animator = obj != null ? obj.GetComponent<Animator>() : null;
                     // The third part names the trigger. A missing object or Animator is only
                     // logged.
-                    if (obj != null && obj.GetComponent<Animator>() != null)
-                        obj.GetComponent<Animator>().SetTrigger(strs[2]);
-                    else
+                    if (animator == null)
+                    {
                         Debug.Log("查无此动画物体" + strs[1]);
-                    return false;
+                        return false;
+                    }
+                    animator.SetTrigger(strs[2]);
+
+                    // Waits only when a fourth part exists and equals "1".
+                    if (strs.Length <= 3 || strs[3] != "1")
+                        return false;
+                    // Nothing would ever finish on a hidden object, so the stage moves on.
+                    if (!canAnimPlay(animator))
+                    {
+                        Debug.Log("动画物体无法播放，不等待" + strs[1]);
+                        return false;
+                    }
+                    StartCoroutine(waitAnimEnd(animator, strs[2]));
+                    return true;
                 }
             case "useTool":
                 mauUseTool(strs[1]);
@@ -476,6 +496,52 @@
         PlayNextCmd();
     }
 
+    /// <summary>
+    /// 等触发器触发的动画(第0层)播完一遍，再执行下一条指令
+    /// </summary>
+    IEnumerator waitAnimEnd(Animator animator, string trigger)
+    {
+        // Yields first so the Animator can react to the trigger, and so PlayNextCmd never runs
+        // before PlayCmd has returned.
+        float startLimit = Time.time + animStartLimit;
+        yield return null;
+
+        // A trigger stays set until a transition uses it.
+        while (canAnimPlay(animator) && animator.GetBool(trigger))
+        {
+            if (Time.time >= startLimit)
+            {
+                Debug.Log("触发器没有触发动画" + trigger);
+                PlayNextCmd();
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Until the blend is over, the current state is still the one being left.
+        while (canAnimPlay(animator) && animator.IsInTransition(0))
+        {
+            yield return null;
+        }
+
+        // Finished after one full play, or earlier once the state is being left.
+        int playedState = canAnimPlay(animator) ? animator.GetCurrentAnimatorStateInfo(0).fullPathHash : 0;
+        while (canAnimPlay(animator) && !animator.IsInTransition(0))
+        {
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+            if (state.fullPathHash != playedState || state.normalizedTime >= 1f)
+                break;
+            yield return null;
+        }
+        PlayNextCmd();
+    }
+
+    bool canAnimPlay(Animator animator)
+    {
+        // Also false once the object has been destroyed or hidden during the wait.
+        return animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null;
+    }
+
     void playerMoveEnd(List<object> p)
     {
         PlayNextCmd();
